A handle that highlights itself on mouse move never learns that the pointer has gone once another handle claims the move, so its highlight can stick. Let every handle that accepts the sending view find out when a move was handled before reaching its own move event.

OnMouseMove has three stages, each guarded by e.Handled: the preview, the children, the node's own MouseMove. Once a listener sets Handled, the rest of the tree is silent. That is right for deciding who reacts, but a handle that keeps hover state has no moment at which to clear it. Take a root with children A and B, where A sets Handled in its MouseMove. B is still called by the ForEach, yet all its guards fail and nothing fires, and the root's own MouseMove is skipped too. If B was highlighted by the previous move, it stays so.

I add a separate event, MouseMoveSkipped, that fires in place of MouseMove when the move is already handled. Firing MouseMove regardless would be simpler, but existing listeners rely on not hearing handled moves, and they would start to compete with the handle that claimed it. I leave down, up and click alone, since hover state follows moves.

The child stage also has to lose its guard. If the root's preview listener sets Handled, the children are not visited at all today, so they could not be told. With the walk unconditional, each child still checks e.Handled before its preview and its MouseMove, so those stay silent and only the new event fires. In the first example A gets MouseMove, then B and the root get MouseMoveSkipped. In the preview case A, B and the root each get MouseMoveSkipped once. A node whose own preview claims the move also gets it, which keeps the rule simple: one of the two events per node per move. The TargetViews check still wraps everything, so a node that excludes the view hears neither, nor do its children.

HandleOperation hands each move to its root handle with fresh arguments, so it needs no change. The header comment says that every remaining stage is skipped, which needs the exception spelled out. Tests should pin both examples, an unhandled move that never fires the new event, and a node excluded by TargetViews.

@@ -2,7 +2,8 @@
  * A node in a tree of handles that routes mouse events and holds four scene layers. Each On*
  * method handles an event in three stages: the Preview event, then every child in list order
  * (recursively), then the node's own event. Once a listener sets Handled, every remaining stage is
- * skipped. A node takes part only when TargetViews is null or contains the sending view. The scene
+ * skipped, except that a handled move still walks the tree to fire MouseMoveSkipped in place of
+ * MouseMove. A node takes part only when TargetViews is null or contains the sending view. The scene
  * collections belong to a private SceneHolder and are drawn by the hosting HandleOperation.
  */
 using System;
@@ -32,6 +33,11 @@
 		public event EventHandler<HandleMouseEventArgs> MouseClickPreview;
 		public event EventHandler<HandleMouseEventArgs> MouseDoubleClickPreview;
 		public event EventHandler<HandleMouseEventArgs> MouseMove;
+		/// <summary>
+		/// Fires in place of MouseMove when the move was handled before this node's own stage.
+		/// A listener can use it to drop hover state, and should leave Handled as it is.
+		/// </summary>
+		public event EventHandler<HandleMouseEventArgs> MouseMoveSkipped;
 		public event EventHandler<HandleMouseEventArgs> MouseDown;
 		public event EventHandler<HandleMouseEventArgs> MouseUp;
 		public event EventHandler<HandleMouseEventArgs> MouseClick;
@@ -46,11 +52,13 @@
 				if (!e.Handled) {
 					CtrlUT.Fire(this.MouseMovePreview, sender, e);
 				}
-				if (!e.Handled) {
-					this.Handles.ForEach(handle => handle.OnMouseMove(sender, e));
-				}
+				// Children are visited even when the move is handled, so that each of them can
+				// fire MouseMoveSkipped. Their other stages check Handled themselves.
+				this.Handles.ForEach(handle => handle.OnMouseMove(sender, e));
 				if (!e.Handled) {
 					CtrlUT.Fire(this.MouseMove, sender, e);
+				} else {
+					CtrlUT.Fire(this.MouseMoveSkipped, sender, e);
 				}
 			}
 		}
